Both the registry and the publisher go through the same routine to get the current Steam lobby: make an empty lobby value, hand it by reference to the network manager, then check the result. Each spot also has its own comment about what "no lobby" means. This should live in one place, so the rule "no Steam lobby means LAN or direct connect, so nothing to read or write" is stated once. Behaviour must stay exactly the same.

To reach the lobby, `TryGetVersion` and `Publish` each declare `Steamworks.Data.Lobby lobby = default;` and then call `BNetworkManager.TryGetSteamLobby(ref lobby)`. The `ref` signature is the reason both need a throwaway default value before the call. In `TryGetVersion` the declaration also sits apart from the condition that uses it. Above it are two comment blocks that partly say the same thing: the first ends with "Without a Steam lobby the answer is false", and the second says again that a game with no Steam lobby counts as vanilla. The publisher carries a third copy of the same idea: "no lobby (LAN / direct connect) publishes nothing". The lobby fetch is identical in both classes, and it is the one piece of Steam plumbing they share.

I will add one small static helper on `PresenceRegistry` with an `out` parameter. It sets the lobby to default and forwards to `TryGetSteamLobby`. Both call sites can then declare the lobby inline, in the same way `out ulong guid` is already declared inside the `TryGetVersion` condition. C# definite assignment handles this. After `if (a || b || !TryGetLobby(out lobby)) return;`, reaching the next line means all three operands were evaluated and false, so `lobby` is assigned. In `Publish` the call is the whole condition, so the same holds. I put the helper in `PresenceRegistry` and not in `PresencePublisher`, because the publisher already reaches into the registry for `MEMBER_DATA_KEY`. I considered also flattening the `continue` in the member loop, but that loop is already clear, and changing it would only add churn to the one purpose here.

Order of evaluation does not change. In `TryGetVersion` the singleton null check runs first, then the guid lookup, and the lobby is only fetched if both pass. So `TryGetSteamLobby` is still never called for an unknown connection. In `Publish`, when there is no lobby, `lastPublishedLobbyId` is still reset to 0 before returning, and the id comparison and `SetMemberData` call are untouched. Nothing outside the file depends on how the lobby is fetched. The probe commands only call `TryGetVersion`, and they keep the same signature and results. The comments merge into one accurate statement in `TryGetVersion`. The publisher's "LAN / direct connect" remark moves onto the helper's summary, where it now applies to both uses.

Two examples. A connection id with no entry in `playerGuidPerConnectionId` returns false with `version` null, both now and after the change, and the lobby is never queried. A mapped connection whose lobby member has `"mpp"` set to "1.4.0" returns true with "1.4.0" in both cases. If that member's value is empty, both versions return false with null. When there is no Steam lobby, `Publish` sets `lastPublishedLobbyId` to 0 and returns, as before.

A test should pin the short-circuit order: with the singleton missing or the guid unknown, the lobby lookup must not run. It should also pin that an empty member value still reads as vanilla. On the publisher side, a missing lobby should leave the stored id at 0, so that rejoining the same lobby publishes again.

@@ -18,18 +18,26 @@
             return TryGetVersion(connectionId, out _);
         }
 
+        /// <summary>
+        /// The Steam lobby this game is in. False when there is none (LAN / direct connect),
+        /// in which case there is nothing to read from or publish to.
+        /// </summary>
+        internal static bool TryGetLobby(out Steamworks.Data.Lobby lobby)
+        {
+            lobby = default;
+            return BNetworkManager.TryGetSteamLobby(ref lobby);
+        }
+
         /// <summary>The version that player announced, or null if they are on vanilla.</summary>
         internal static bool TryGetVersion(int connectionId, out string version)
         {
             version = null;
             // A connection counts as "has the mod" when its player GUID has the mod's
-            // member-data entry in the Steam lobby. Without a Steam lobby the answer is false.
-            Steamworks.Data.Lobby lobby = default;
-            // A connection with no known player GUID, or a game with no Steam lobby, counts as
-            // vanilla.
+            // member-data entry in the Steam lobby. A connection with no known player GUID,
+            // or a game with no Steam lobby, counts as vanilla.
             if (BNetworkManager.singleton == null
                 || !BNetworkManager.singleton.playerGuidPerConnectionId.TryGetValue(connectionId, out ulong guid)
-                || !BNetworkManager.TryGetSteamLobby(ref lobby))
+                || !TryGetLobby(out Steamworks.Data.Lobby lobby))
             {
                 return false;
             }
@@ -90,9 +98,8 @@
             {
                 return;
             }
-            // Steam lobby data only: no lobby (LAN / direct connect) publishes nothing.
-            Steamworks.Data.Lobby lobby = default;
-            if (!BNetworkManager.TryGetSteamLobby(ref lobby))
+            // Steam lobby data only: no lobby publishes nothing.
+            if (!PresenceRegistry.TryGetLobby(out Steamworks.Data.Lobby lobby))
             {
                 // Forgetting the lobby when there is none makes rejoining the same lobby publish again.
                 lastPublishedLobbyId = 0;
